The person detector never says what the coordinates of its boxes refer to. The image is rescaled before classification and the rectangles go out without being converted back, yet neither the file header nor the public method mentions it. Someone reading the method can easily take the boxes for positions in the frame passed in. The 550 and 240 in the call also read like an exact target size, although they are lower bounds. Please make the wording and naming in this file clear on coordinates, working size, label and confidence. Detection results must stay exactly as they are.

GetBoxesOpenCv takes an image called imageFull, scales it through ScaleWithKeepRatio and gives the scaled image to the classifier. It then builds each BoundingBox straight from ObjectRect.X, Y, Width and Height. No factor is applied on the way out. The rectangles probably refer to the image the classifier received, since imageFull is never handed to it. The header describes the rescaling and the boxes in one sentence but stays silent on this consequence.

That silence is the actual weakness. The parameter name imageFull invites a reader to assume that the boxes lie in the full image. Nothing at the signature corrects that, and one has to compare two statements in the body to notice it. The existing comment above the projection covers only label and confidence, so it does not help either.

The second unclear spot is the pair 550 and 240. At the call they look like a width and a height to scale to, and the parameters of ScaleWithKeepRatio are in fact called width and height. The factor is the smaller of the two ratios, though, so both numbers are minimums. The comment inside the method says so, but the names at the signature and the bare literals at the call say something else.

Two inputs make this concrete. A 1920x1080 image has ratios of about 3.49 and 4.5, so it is divided by 3.49 and becomes 550x309. If the classifier reports pixels of its input, a box with X of 100 belongs near 349 in the original frame, yet the method returns 100. A 1000x300 image has ratios of about 1.82 and 1.25, is divided by 1.25 and becomes 800x240, so the width ends well above 550. Both results are the same under the present lines and under the new ones. The difference is that the text now tells the reader what to expect.

The tempting alternative is to multiply the rectangles by the factor and return them in the scale of imageFull. I decide against it. DetectionAndTrackingAnalyst returns the result of GetBoxesOpenCv directly in one place and uses it in a conditional expression in another, and it may well already account for the smaller scale. Converting here would then apply the factor twice and shift every box. Whether callers do convert still has to be checked, and it is a separate decision from making the present behaviour readable.

So I keep to text and names. The header gains a sentence on the coordinates, and the class gets a short summary that points to the method. The method gets proper documentation, including the 550x309 case as an example. The two literals become MinDetectionWidth and MinDetectionHeight, with a comment that they are lower bounds. The parameters of the scaling method become minWidth and minHeight. That method is private, so the new parameter names cannot affect anybody outside the class, and the constants are private as well.

The motion map deserves a line of its own. It goes to the classifier untouched while the image beside it is rescaled, which is easy to miss. One caller passes null for it and another passes a real map, so the documentation should only state that the value is handed on as it is. I do not want to promise anything about how the classifier treats null, because that is the classifier's business.

The label stays "person" and the confidence stays 1.0f. The label is the only class information that later stages get, so altering the string could quietly stop something downstream from matching. What I can improve is the comment, which should say plainly that 1.0 is a fixed value and not a score. Otherwise someone may try to filter these boxes by confidence and find that a threshold below 1.0 never removes any.

Since no arithmetic changes, existing behaviour is what a test should pin down. With a resizer that records the requested size, 1920x1080 should ask for 550x309, 1000x300 for 800x240, and 275x120 for 550x240. Those three cover a width-bound reduction, a height-bound reduction and an enlargement. Beyond that the project only needs to compile, and the references in the documentation comments should resolve to the method and to the parameter names they mention.

@@ -1,8 +1,9 @@
 /*
  * Finds people in an image with a HOG/SVM classifier. GetBoxesOpenCv first rescales the image with
  * ScaleWithKeepRatio, passes the result and the motion map to the classifier, and turns every
- * detected rectangle into a box labelled "person" with confidence 1.0. The detector owns the
- * classifier, setting it up in the constructor and releasing it in Dispose.
+ * detected rectangle into a box labelled "person" with confidence 1.0. The coordinates of a box
+ * are the classifier's own and are not converted back to the size of the image passed in. The
+ * detector owns the classifier, setting it up in the constructor and releasing it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
 
 namespace DetectionTrackingBaseAnalyst
 {
+    /// <summary>
+    /// Finds people with a HOG/SVM classifier that works on a rescaled image. See
+    /// <see cref="GetBoxesOpenCv"/> for what the coordinates of the returned boxes refer to.
+    /// </summary>
     class LegacyHumanDetector : IDisposable
     {
+        // Least width and height of the image handed to the classifier. These are lower bounds, not
+        // an exact size: the aspect ratio is kept, so one side usually comes out larger.
+        private const int MinDetectionWidth = 550;
+        private const int MinDetectionHeight = 240;
+
         private readonly HogSvmClassifier _cascadeClassifier;
         private readonly IImageResizer _resizer;
 
@@ -46,25 +56,41 @@
             _cascadeClassifier?.Dispose();
         }
 
+        /// <summary>
+        /// Returns one box for every person the classifier finds.
+        /// </summary>
+        /// <remarks>
+        /// The classifier is given the rescaled image, 550x309 for a 1920x1080 one, and nothing
+        /// converts its rectangles to the size of <paramref name="imageFull"/>. A caller that needs
+        /// positions in the full image has to scale the boxes itself.
+        /// </remarks>
+        /// <param name="imageFull">Image to search; it is enlarged or reduced before detection.</param>
+        /// <param name="motionMap">Handed to the classifier as it is, without rescaling.</param>
+        /// <returns>Boxes labelled "person", each with confidence 1.0.</returns>
         public IReadOnlyList<BoundingBox> GetBoxesOpenCv(ImageData imageFull, MotionMap motionMap)
         {
-            var imageDataForHumanDetection = ScaleWithKeepRatio(imageFull, 550, 240, _resizer);
+            var imageDataForHumanDetection = ScaleWithKeepRatio(imageFull, MinDetectionWidth, MinDetectionHeight, _resizer);
             IEnumerable<DetectedObject> detectedObjects = _cascadeClassifier.Classify(imageDataForHumanDetection, motionMap);
-            // Every box gets the same label and a fixed confidence of 1.0, so the label is the
-            // only class information that reaches later stages.
+            // The rectangles are copied as the classifier reports them for the rescaled image.
+            // Every box gets the same label, which is the only class information that reaches
+            // later stages. The confidence of 1.0 is a fixed value and not a score.
             var boxes = detectedObjects.Select(x =>
                 new BoundingBox(x.ObjectRect.X, x.ObjectRect.Y, x.ObjectRect.Width, x.ObjectRect.Height, "person", 1.0f)).ToList();
 
             return boxes;
         }
 
-        static ImageData ScaleWithKeepRatio(ImageData image, int width, int height, IImageResizer imageResizer)
+        /// <summary>
+        /// Scales an image, keeping its aspect ratio, to the smallest size that is at least
+        /// <paramref name="minWidth"/> by <paramref name="minHeight"/>.
+        /// </summary>
+        static ImageData ScaleWithKeepRatio(ImageData image, int minWidth, int minHeight, IImageResizer imageResizer)
         {
-            // Dividing by the smaller of the two ratios keeps the aspect ratio and makes the
-            // result at least width by height. For 1920x1080, 1920/550 ≈ 3.49 and 1080/240 = 4.5,
+            // Dividing by the smaller of the two ratios keeps the aspect ratio and makes the result
+            // at least minWidth by minHeight. For 1920x1080, 1920/550 ≈ 3.49 and 1080/240 = 4.5,
             // so the factor is 3.49 and the result is 550x309. A smaller image such as 275x120 has
             // a factor of 0.5 and is enlarged to 550x240.
-            var xFactor = Math.Min(image.Width / (double)width, image.Height / (double)height);
+            var xFactor = Math.Min(image.Width / (double)minWidth, image.Height / (double)minHeight);
             var newWidth = (int)Math.Round(image.Width / xFactor);
             var newHeight = (int)Math.Round(image.Height / xFactor);
             var inputImageSize = new Size(newWidth, newHeight);
